When a designer type's event wiring is converted and the event's delegate type can't be determined, the subscription silently disappears from the generated C#. The handler method survives but never runs. Such wirings should still be emitted in valid form, while wirings with a known type stay as they are.

In the shared-handler branch, ConvertHandles asks cGeneral2.GetEventHandlerType for the delegate type and queues a line only when the returned string is non-empty. An empty answer has no branch of its own: nothing reaches GlobalVars.AddOtherInitializer, and these lines record no status note. The converted code probably still compiles, because an unsubscribed method is legal C#, so the loss would only show up when a button or form event does nothing at run time.

The delegate type is only needed to spell out the constructor form. C# accepts a method group directly on the right of "+=", and the summary above the method already gives "handler += method;" as the basic form of every entry. That text is held in assignment, so queuing it when the type is unknown gives the compiler what it needs to infer the delegate. I prefer this to guessing EventHandler, which would be wrong for any event with another signature. I also keep the line in the other initializers instead of moving it to the field initializers, since the wiring is still a shared one and belongs with its siblings.

Take button1.Click handled by button1_Click. If the lookup returns "EventHandler", the queued line is built from Keywords.New and that type, giving button1.Click += new EventHandler(button1_Click); both before and after. If the lookup returns "", nothing is queued today; with the fallback, button1.Click += button1_Click; is queued under the same scope. Should the method's signature not fit the event, the user gets a compile error at that line, which is easier to act on than a missing subscription.

The constructor form stays the first choice, since designer tooling is probably more comfortable with it; whether every designer version reads the short form still has to be checked. The summary promises constructor form for all shared designer handlers, so it has to mention the fallback. A test should pin both cases, a resolvable and an unresolvable event type, and check that each queues exactly one line.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Each comma-separated entry outside brackets becomes "handler += method;". Page-init handlers
 	/// go to the late initializers, non-shared handlers to the field initializers, and shared
-	/// designer handlers to the other initializers in delegate-constructor form.
+	/// designer handlers to the other initializers, in delegate-constructor form when the event
+	/// type is known and as "handler += method;" when it is not.
 	/// </summary>
 	internal static void ConvertHandles(string className, string methodName, bool isStatic, string handlesClause, List<string> lines, ref int lineIndex, string namespaceName, string typeName, string sourceName, PreprocessDirectiveManager scope)
 	{
@@ -111,14 +112,19 @@
 				// so when a handler is associated add it to this static event rather than to just a single handler method:
 				else
 				{
-					// With no event type found the shared wiring is dropped; otherwise the
-					// handler, "+=", Keywords.New, the event type and the method in parentheses
-					// are queued.
+					// With an event type found, the handler, "+=", Keywords.New, the event type
+					// and the method in parentheses are queued.
 					string eventType = cGeneral2.GetEventHandlerType(true, className, methodName, handlerName);
 					if (eventType.Length > 0)
 					{
 						string assignment2 = handlerName + " += " + Keywords.New + " " + eventType + "(" + methodName + ");";
 						GlobalVars.AddOtherInitializer(assignment2, scope);
+					}
+					// Without one, the plain form is queued, so that the wiring is not lost and the
+					// C# compiler infers the delegate type from the event.
+					else
+					{
+						GlobalVars.AddOtherInitializer(assignment, scope);
 					}
 				}
 			}
